Each punch action on a schedule can only be made by calling its own method by name, and the pending variants double that number. Code that holds the action as a value, such as a screen with one punch button or a queue of pending punches, has to write its own mapping from value to call, and a slip in it still compiles. Callers should be able to say which punch they mean and have the right call made, with or without a pending time. Existing calls and existing implementations of the service must keep working unchanged.

The header of this contract describes punch actions as start/end pairs for shift, meal and break, with a pending variant of each pair. That makes six actions and twelve calls. The action exists only as a method name: nothing in the contract lets a caller say "this punch" as a value and pass it along.

That is awkward as soon as the action is decided at run time. I know that the schedule details view model wraps a separate lambda around each plain call, and that the backend's pending punch service does the same for the pending starts of shift, meal and break. Any code that wants to store, compare or hand over the choice has to carry a delegate or write a switch of its own.

A private switch is also easy to get wrong. The plain calls share one shape: schedule Guid, device Guid, latitude, longitude, and the same response type. The pending ones differ only by a DateTime. If somebody maps the end of a meal to the end of a break, the compiler accepts it and an employee gets the wrong punch. One mapping, kept beside the contract it maps to, can be checked once and then trusted.

So I want an enum with the six actions and two ways to punch by it: PunchAsync for the plain calls and PunchPendingAsync for the pending ones. Both take the kind first, then the same arguments in the same order as the calls they lead to. Keeping that order matters because the existing comment already warns that latitude and longitude are both doubles and can be swapped without an error.

The obvious place for them would be the interface itself, but a new member there forces every implementation to change, and MySchedulesApiService is at least one. Test fakes are probably others. A default interface body would avoid that, yet it needs a runtime and language version that a mobile project may not have, and I would have to check that first. Extension methods in the same namespace need neither, and they add no new obligation to implementers. They are also pure selection, with no state and no knowledge of transport, so they do not belong to any one implementation.

I considered a single method with a nullable pending time, where null means the plain call. It is shorter, but it turns a missing time into a punch without a time, which is a different request. The contract keeps plain and pending apart by name, and two methods keep that distinction. A caller who has a DateTime? must then unwrap it deliberately before choosing PunchPendingAsync.

The enum starts at 1. With the usual zero start, a field nobody has set would equal StartShift and would quietly begin a shift. Starting at 1 leaves the default value outside the named actions, so it ends in the default branch. That branch throws ArgumentOutOfRangeException with the kind as its actual value. Falling back to some call would be worse, because every call here records something about someone's working time.

Take a plain punch for EndMeal at latitude 40.5 and longitude -73.9. Under the present lines the caller must already have turned that choice into a call to EndMealAsync by its own means. Under the new lines PunchAsync with MySchedulePunchKind.EndMeal returns exactly the task of service.EndMealAsync with the same two Guids, 40.5 and -73.9. With default(MySchedulePunchKind), which is 0, no service method is called and the exception comes out.

Now take a pending StartBreak with a time of 12:15 on 5 March 2024. PunchPendingAsync hands that DateTime to StartPendingBreakAsync between the device Guid and the coordinates, which is where the contract puts it. It does not convert the value or touch its Kind. Whether the server expects local time or UTC is for the existing calls and their callers to settle, and a conversion here would make the two routes to the same request disagree.

Neither method is async. Each returns the task it receives, so the response, a failure or a cancellation reaches the caller just as it does from a direct call. The one thing to know is that an unknown kind throws at the call itself and not when the task is awaited. For a programming mistake I think that is right, since it surfaces even if the task is never awaited.

The comments need to follow. The header should mention the enum and the extension class, because that is where a reader learns how the punches are organised. The notes on the plain and pending calls should each point to the matching method, so that somebody about to write another switch finds the existing one. The enum's own comment should say that its numbers are not part of any request, since otherwise a reader might take them for server codes. The existing signatures in the interface stay as they stand, so direct calls compile and behave as before.

A test should use a fake service that records which method ran and with what arguments. For each of the six kinds, PunchAsync must reach the matching plain method and PunchPendingAsync the matching pending one, twelve cases in all. Distinct values for latitude and longitude would catch a swap, distinct Guids would catch a mix-up of schedule and device, and the pending cases should compare the DateTime as well. Two more cases should pass the default kind to each method and expect the exception with no call recorded. Moving the existing callers over can wait, since their lambdas remain valid.

@@ -3,7 +3,8 @@
  * schedule, a set of punch actions, and a request to remove a shift or cancel a pending removal.
  * Punch actions come in start/end pairs for shift, meal and break, and each pair has a pending
  * variant. Every punch call names the schedule and the mobile device, passes a latitude and a
- * longitude, and returns a MySchedulePunchActionResponse.
+ * longitude, and returns a MySchedulePunchActionResponse. MySchedulePunchKind names the six
+ * actions, and MySchedulePunchExtensions makes the call for a kind chosen at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace Lorvavan.Mobile.DataAccessLayer.Api
 {
+    /// <summary>
+    /// The punch actions as values. They only select a call and are never sent to the server.
+    /// Numbering starts at 1 so that an unset kind is not taken for StartShift.
+    /// </summary>
+    public enum MySchedulePunchKind
+    {
+        StartShift = 1,
+        EndShift,
+        StartMeal,
+        EndMeal,
+        StartBreak,
+        EndBreak
+    }
+
     public interface IMySchedulesApiService
     {
         /// <summary>
@@ -30,6 +45,7 @@
 
         /// <summary>
         /// Latitude comes before longitude. Both are doubles, so swapping them still compiles.
+        /// To choose among the plain punch calls by value, use PunchAsync.
         /// </summary>
         Task<CommonResponse<MySchedulePunchActionResponse>> StartShiftAsync(
             Guid scheduleGuid,
@@ -46,7 +62,8 @@
         /// <summary>
         /// Each pending variant differs from its plain counterpart only by an extra DateTime
         /// (pendingStartTime or pendingEndTime), placed between the device Guid and the
-        /// coordinates. The plain variants carry no time at all.
+        /// coordinates. The plain variants carry no time at all. To choose among the pending
+        /// variants by value, use PunchPendingAsync.
         /// </summary>
         Task<CommonResponse<MySchedulePunchActionResponse>> StartPendingShiftAsync(
             Guid scheduleGuid,
@@ -124,4 +141,69 @@
         Task<CommonResponse<bool>> CancelPendingShiftRemovalRequestAsync(
             Guid scheduleGuid);
     }
+
+    /// <summary>
+    /// Makes the punch call that a MySchedulePunchKind names. These are extension methods, so
+    /// implementations of IMySchedulesApiService have nothing to add.
+    /// </summary>
+    public static class MySchedulePunchExtensions
+    {
+        public static Task<CommonResponse<MySchedulePunchActionResponse>> PunchAsync(
+            this IMySchedulesApiService service,
+            MySchedulePunchKind kind,
+            Guid scheduleGuid,
+            Guid mobileDeviceGuid,
+            double latitude,
+            double longitude)
+        {
+            switch (kind)
+            {
+                case MySchedulePunchKind.StartShift:
+                    return service.StartShiftAsync(scheduleGuid, mobileDeviceGuid, latitude, longitude);
+                case MySchedulePunchKind.EndShift:
+                    return service.EndShiftAsync(scheduleGuid, mobileDeviceGuid, latitude, longitude);
+                case MySchedulePunchKind.StartMeal:
+                    return service.StartMealAsync(scheduleGuid, mobileDeviceGuid, latitude, longitude);
+                case MySchedulePunchKind.EndMeal:
+                    return service.EndMealAsync(scheduleGuid, mobileDeviceGuid, latitude, longitude);
+                case MySchedulePunchKind.StartBreak:
+                    return service.StartBreakAsync(scheduleGuid, mobileDeviceGuid, latitude, longitude);
+                case MySchedulePunchKind.EndBreak:
+                    return service.EndBreakAsync(scheduleGuid, mobileDeviceGuid, latitude, longitude);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown punch kind.");
+            }
+        }
+
+        /// <summary>
+        /// The pendingTime is the start or end time, as the kind says, and is passed on unchanged.
+        /// </summary>
+        public static Task<CommonResponse<MySchedulePunchActionResponse>> PunchPendingAsync(
+            this IMySchedulesApiService service,
+            MySchedulePunchKind kind,
+            Guid scheduleGuid,
+            Guid mobileDeviceGuid,
+            DateTime pendingTime,
+            double latitude,
+            double longitude)
+        {
+            switch (kind)
+            {
+                case MySchedulePunchKind.StartShift:
+                    return service.StartPendingShiftAsync(scheduleGuid, mobileDeviceGuid, pendingTime, latitude, longitude);
+                case MySchedulePunchKind.EndShift:
+                    return service.EndPendingShiftAsync(scheduleGuid, mobileDeviceGuid, pendingTime, latitude, longitude);
+                case MySchedulePunchKind.StartMeal:
+                    return service.StartPendingMealAsync(scheduleGuid, mobileDeviceGuid, pendingTime, latitude, longitude);
+                case MySchedulePunchKind.EndMeal:
+                    return service.EndPendingMealAsync(scheduleGuid, mobileDeviceGuid, pendingTime, latitude, longitude);
+                case MySchedulePunchKind.StartBreak:
+                    return service.StartPendingBreakAsync(scheduleGuid, mobileDeviceGuid, pendingTime, latitude, longitude);
+                case MySchedulePunchKind.EndBreak:
+                    return service.EndPendingBreakAsync(scheduleGuid, mobileDeviceGuid, pendingTime, latitude, longitude);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown punch kind.");
+            }
+        }
+    }
 }
